Options built from a template file can carry a user interface control, but options built from a report configuration file together with an XML source cannot, neither for ordinary output nor for printing. Callers who rely on configuration files therefore have no way to hand over their control.

Let CreateOptionsFromConfig and CreatePrintOptionsFromConfig accept the control as an extra last argument, rejecting one that is not a Windows Forms control. Existing calls must behave as they do now. Where a report cannot hold a control, callers should get a ReportException naming the report instead of a null reference failure, in the template-based methods too.

The template-based methods, CreateOptions and CreatePrintOptions, both finish by casting the associated report to RdlReport and assigning the caller's control to ReportOptionControl. The configuration-based methods that take an XML source never do this. CreatePrintOptionsFromConfig even says so in a comment: no options control is attached, unlike its template-based counterpart. CreateOptionsFromConfig sets the output option, the XML source and the destination, then returns. Neither signature has a parameter for a control, so the gap is in the public surface and not just in the body.

A caller could work around this by taking the returned options, casting AssociatedReport to RdlReport and setting the property itself. That pushes a cast this class already knows about onto every caller, and it skips the check that the control really is a Windows Forms control. The provider is the right place for both steps, because it already does them for templates.

The plain way to offer this is one overload of each method with IReportOptionsControl as a sixth and a fifth argument respectively. I consider giving the existing methods an optional parameter instead, but that changes their compiled signature, and other assemblies call CreateOptionsFromConfig with five arguments today, passing null as the destination for screen output. An overload leaves those calls bound to exactly the method they use now, and since the argument counts differ, a trailing null cannot become ambiguous.

The existing five-argument and four-argument methods then become thin forwards that pass null for the control. I prefer that to two full bodies, because the body checks the arguments, loads the report and fills in the options, and a second copy would soon drift. The forwarded null has to mean precisely what happens now: no control is touched at all.

That point needs a little care. In the template methods the assignment happens even when the control is null, so ReportOptionControl is written with null. The configuration methods do not write the property. If I attached unconditionally there, an old call would start overwriting whatever the report arrived with. It is probably null anyway on a newly resolved report, but I don't need to depend on that, so the configuration paths attach only when a control is given, and the template paths keep assigning always.

The assignment itself has a weakness that I would otherwise be copying twice more. The cast uses "as", and the next line dereferences the result; the comment in CreateOptions admits that a report of another type ends in a NullReferenceException. Spreading a known null dereference into new public methods is a poor trade, so the cast and the assignment move into one private helper, AttachOptionsControl, which throws a ReportException with the report's name when the cast gives null. ReportException is already what this class raises when a report name is not supported, so it suits a report that cannot do what is asked.

This does change what the template methods throw in that one case. It is a failure before and a failure after, only with a usable message, and the task asks for it explicitly. For a report that is an RdlReport, the helper performs the same assignment as the two lines it stands in for. In CreatePrintOptions the exception still passes through the surrounding catch, so it is traced and rethrown like any other.

For validation, CreatePrintOptions already has the condition I want: a non-null control that is not a Control is an argument error on "optionsControl", with the InvalidWindowsControl resource text. I move that condition into ValidateOptionsControl and call it from the same spot, so the condition, the argument name and the text stay the same there. Both new overloads call it as well, which gives the two configuration methods one rule.

In the new overloads the control is checked first, before the report name. Nothing in an existing call depends on that order, because a forwarded null always passes. For a new caller it means a wrong control is reported before the XML source or the configuration file is looked at. In the printing overload I attach straight after PrepareOptions, before the PrintDocument is created, so a report that cannot hold a control fails without leaving an undisposed document behind.

Take a concrete call. Today CreateOptionsFromConfig("Chromatogram", config, source, ReportOutput.Screen, null) returns options with Screen as output, source as XmlSourceFilePath and a null destination, with no control assigned by this method. Under the new lines the same call forwards with a null control, the control check passes, the same three values are set, the attach step is skipped and the same options come back. With a sixth argument holding a user control panel that implements IReportOptionsControl, the same three values are set and the associated RdlReport's ReportOptionControl is that panel.

Now take a class that implements IReportOptionsControl but does not derive from Control. Today it cannot be passed to CreatePrintOptionsFromConfig at all. With the new overload it is rejected at once as an argument error on "optionsControl". For a report named "Adhoc" that is not an RdlReport, CreateOptions now fails with "Report 'Adhoc' cannot hold an options control." where it used to fail with a null reference.

The methods I am extending are marked ComVisible(false), and the new overloads carry the same attribute. That matters because the class serves COM callers too, and overloads exposed there would get generated names nobody wants. The interface is not extended either, since any other implementation of it would then stop compiling.

I am not giving the shorter CreateOptionsFromConfig forms a control argument. They take no XML source, and the need here is for the form that carries everything about a report in one call. Adding the argument to every overload would widen the surface without a clear use, and the two helpers make it cheap to do later.

Tests should pin down that the control given to each new overload is the one found on the associated RdlReport, that a control which is not a Windows Forms control raises an ArgumentException for "optionsControl", and that null is accepted. The older signatures deserve a case each showing that output option, source and destination come back as before. The ReportException path is harder to reach, because the provider probably always yields an RdlReport, so whether it can be tested without a substitute report still has to be checked.

@@ -55,10 +55,8 @@
             IReportOptions options = this.CreateOptions(reportName, reportTemplateFilePath);
             SetValues(options, reportOutputOption, destination);
 
-            // The cast with "as" yields null if the associated report is not an RdlReport, and the
-            // next line would then throw a NullReferenceException.
-            var rdl = (options.AssociatedReport as RdlReport);
-            rdl.ReportOptionControl = optionsControl;
+            // A null control is assigned as well, so the report is left without an options control.
+            AttachOptionsControl(options, optionsControl);
 
             return options;
         }
@@ -87,8 +85,7 @@
                 // An empty printer name or settings that are not valid are rejected; the printer
                 // name is passed to the message format so the error shows which printer failed.
                 ThrowHelper.ThrowArgumentExceptionIf((printerSettings != null && (string.IsNullOrEmpty(printerSettings.PrinterName) || (!printerSettings.IsValid))), "printerSettings", Resources.RDL_OptionsProvider_InvalidPrinterSettings, printerSettings.PrinterName);
-                ThrowHelper.ThrowArgumentExceptionIf((optionsControl != null && (optionsControl as Control) == null),
-                                                        "optionsControl", Resources.RDL_OptionsProvider_InvalidWindowsControl);
+                ValidateOptionsControl(optionsControl);
 
                 IRdlReport iRdlReport;
                 // The config dataset and the provider are both disposed once the report is
@@ -116,8 +113,7 @@
                 // path.
                 options.DestinationFilePath = printerSettings.PrinterName;
 
-                var rdl = (options.AssociatedReport as RdlReport);
-                rdl.ReportOptionControl = optionsControl;
+                AttachOptionsControl(options, optionsControl);
                 return options;
             }
             catch (Exception ex)
@@ -226,6 +222,38 @@
             }
 
             return reportProvider.GetReport(reportName);
+        }
+
+        /// <summary>
+        /// Checks that the options control, when there is one, is a Windows Forms control.
+        /// </summary>
+        /// <param name="optionsControl">The user interface control associated with options.</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        private static void ValidateOptionsControl(IReportOptionsControl optionsControl)
+        {
+            // Null is accepted and means that the caller supplies no options control.
+            ThrowHelper.ThrowArgumentExceptionIf(
+                optionsControl != null && (optionsControl as Control) == null,
+                "optionsControl", Resources.RDL_OptionsProvider_InvalidWindowsControl);
+        }
+
+        /// <summary>
+        /// Assigns the options control to the report associated with the options object.
+        /// </summary>
+        /// <param name="options">The report options object.</param>
+        /// <param name="optionsControl">The user interface control associated with options.</param>
+        /// <exception cref="Agilent.MassSpectrometry.Reporting.ReportException"></exception>
+        private static void AttachOptionsControl(IReportOptions options, IReportOptionsControl optionsControl)
+        {
+            // Only an RdlReport has a place for the control; any other report type is reported by
+            // name instead of failing on a null reference.
+            RdlReport rdlReport = options.AssociatedReport as RdlReport;
+            if (rdlReport == null)
+            {
+                throw new ReportException("Report '" + options.AssociatedReport.Name + "' cannot hold an options control.");
+            }
+
+            rdlReport.ReportOptionControl = optionsControl;
         }
 
         /// <summary>
@@ -475,6 +503,30 @@
         [ComVisible(false)]
         public IReportOptions CreateOptionsFromConfig(string reportName, string reportConfigXmlPath, string sourceXmlFilePath, ReportOutput reportOutputFormat, string destination)
         {
+            return CreateOptionsFromConfig(reportName, reportConfigXmlPath, sourceXmlFilePath, reportOutputFormat, destination, null);
+        }
+
+        /// <summary>
+        /// Creates the report options object using report configuration XML file, report XML source file, output format,
+        /// report destination and the user interface control associated with options.
+        /// </summary>
+        /// <param name="reportName">Name of the report. This name should match the value in the Reports.rdl.config file.</param>
+        /// <param name="reportConfigXmlPath">The report configuration file path.</param>
+        /// <param name="sourceXmlFilePath">The XML source file path.</param>
+        /// <param name="reportOutputFormat">The report output format.</param>
+        /// <param name="destination">The destination file path or printer name.</param>
+        /// <param name="optionsControl">The user interface control associated with options, or null for none.</param>
+        /// <returns>
+        /// Report options object.
+        /// </returns>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="Agilent.MassSpectrometry.Reporting.ReportException"></exception>
+        [ComVisible(false)]
+        public IReportOptions CreateOptionsFromConfig(string reportName, string reportConfigXmlPath, string sourceXmlFilePath, ReportOutput reportOutputFormat, string destination, IReportOptionsControl optionsControl)
+        {
+            // The control is checked first, so a wrong one is reported before any file access.
+            ValidateOptionsControl(optionsControl);
+
             ThrowHelper.ThrowArgumentExceptionIf(string.IsNullOrEmpty(reportName),
                 "reportName", Resources.RDL_Config_ReportXmlConfigFilePathNullOrEmpty);
 
@@ -522,6 +574,12 @@
             options.XmlSourceFilePath = sourceXmlFilePath;
             options.DestinationFilePath = destination;
 
+            // Without a control the report is left exactly as the configuration provides it.
+            if (optionsControl != null)
+            {
+                AttachOptionsControl(options, optionsControl);
+            }
+
             return options;
         }
 
@@ -540,6 +598,29 @@
         [ComVisible(false)]
         public IReportPrintOptions CreatePrintOptionsFromConfig(string reportName, string reportConfigXmlPath, string sourceXmlFilePath, PrinterSettings printerSettings)
         {
+            return CreatePrintOptionsFromConfig(reportName, reportConfigXmlPath, sourceXmlFilePath, printerSettings, null);
+        }
+
+        /// <summary>
+        /// Creates the report options object for printing report using the specified report config XML file, report XML source file,
+        /// printer settings and the user interface control associated with options.
+        /// </summary>
+        /// <param name="reportName">Name of the report. This name should match the value in the Reports.rdl.config file.</param>
+        /// <param name="reportConfigXmlPath">The report configuration file path.</param>
+        /// <param name="sourceXmlFilePath">The XML source file path.</param>
+        /// <param name="printerSettings">The printer settings.</param>
+        /// <param name="optionsControl">The user interface control associated with options, or null for none.</param>
+        /// <returns>
+        /// Report print options object.
+        /// </returns>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="Agilent.MassSpectrometry.Reporting.ReportException"></exception>
+        [ComVisible(false)]
+        public IReportPrintOptions CreatePrintOptionsFromConfig(string reportName, string reportConfigXmlPath, string sourceXmlFilePath, PrinterSettings printerSettings, IReportOptionsControl optionsControl)
+        {
+            // The control is checked first, so a wrong one is reported before any file access.
+            ValidateOptionsControl(optionsControl);
+
             ThrowHelper.ThrowArgumentExceptionIf(string.IsNullOrEmpty(reportName),
                 "reportName", Resources.RDL_Config_ReportXmlConfigFilePathNullOrEmpty);
 
@@ -575,9 +656,16 @@
                 reportProvider.RegisterConfigManager(reportConfigManager);
                 rdlReport = GetRdlReport(reportName, reportProvider);
             }
-            // No options control is attached here, unlike the template-based CreatePrintOptions.
             ReportPrintOptions options = new ReportPrintOptions(rdlReport);
             PrepareOptions(options);
+
+            // Without a control the report is left exactly as the configuration provides it. The
+            // control is attached before the print document is created, so a failure leaves no
+            // document behind.
+            if (optionsControl != null)
+            {
+                AttachOptionsControl(options, optionsControl);
+            }
 
             options.ReportOutputOption = ReportOutput.Printer;
             options.XmlSourceFilePath = sourceXmlFilePath;
